GraphBuilder silently drops any stretch of a way that leaves an intersection and returns to the same one, so turning loops and similar roads are missing from the graph. Callers should be able to opt in to keeping such loops, each as two edges that never start and end at the same intersection. Without opting in, the resulting graph must stay exactly as it is today.

When CreateEdges reaches an intersection that closes a stretch, it only builds an edge if the first and last collected nodes differ. A stretch that comes back to where it began fails that test, and its nodes never reach an edge. The comment above the condition says as much, so this is deliberate. It still means that a real piece of road disappears, and a caller has no way to ask for it.

Simply relaxing the condition would produce an edge from an intersection to itself. That is a poor fit here, because edges are registered by first and last node, and consumers of the graph probably expect two different ends. The file already has an answer for a similar conflict: a second route between a known pair goes through SplitEdge, which gives the pieces distinct endpoint pairs through a new middle intersection. Treating a loop the same way yields one edge out to the middle and one back, and both go into createdEdges like any other. I expect the code that follows to apply the oneway flag and reverse twins to them as it does to other split halves, but that is worth confirming in a test.

I make it a public boolean property that defaults to false. The importer constructs GraphBuilder with four arguments and calls CreateGraph with the XML, two distances and the existing intersections; neither signature moves, so it compiles and gets the same edges. An extra parameter would have to be threaded through to CreateEdges for a choice that belongs to the builder as a whole.

Take a stretch A, p, q, r, A. Today its ends are equal, so it gives no edge. With the setting on, it has five nodes and is split; assuming the cut falls on the middle node, the result is A, p, M and M, r, A, with M standing where q was. A stretch A, p, A has only three nodes. Splitting it would give A to M and M to A over the same segment, which is one piece of road counted twice, so I require at least four nodes and it keeps yielding nothing. A bare A, A is excluded by the same bound. A stretch A, p, B is not a loop and takes the existing lookup regardless of the setting.

One limit remains: the loop branch comes before the lookup, so if two ways trace the same loop, each contributes its own pair of edges. I accept that for an opt-in setting. The header comment, which says a way with fewer than two distinct intersections yields no edge, needs the exception added. Tests should pin down the five-node loop with the setting off and on, the three-node case with it on, and that each resulting edge has different ends, for both oneway and two-way ways.

@@ -4,7 +4,8 @@
  * densifies long segments, AssignExistingIntersections snaps caller-supplied intersections onto
  * nearby way nodes, CreateIntersections turns way ends and shared nodes into intersections, and
  * CreateEdges cuts each way at its intersections. Each step reads the node lists that the previous
- * one rewrote, so a way left with fewer than two distinct intersections yields no edge. The
+ * one rewrote, so a way left with fewer than two distinct intersections yields no edge, unless
+ * SplitLoops is set and the way loops back to its only intersection. The
  * injected collaborators create nodes, edges and intersections and measure distances.
  */
 using System;
@@ -33,6 +34,14 @@
         private IEdgeFactory edgeFactory;
         private IIntersectionFactory intersectionFactory;
         private IPositionalRequestHandler positionalRequestHandler;
+
+        /// <summary>
+        /// Decides what happens to a stretch of a way that leaves an intersection and returns to
+        /// the same one, such as a turning loop. When false, the default, it yields no edge. When
+        /// true, it is split at a new middle intersection and yields two edges. A stretch with
+        /// fewer than two nodes between both visits yields no edge in either case.
+        /// </summary>
+        public bool SplitLoops { get; set; }
 
         public GraphBuilder(INodeFactory nodeFactory, IEdgeFactory edgeFactory, IIntersectionFactory intersectionFactory, IPositionalRequestHandler positionalRequestHandler)
         {
@@ -213,19 +222,30 @@
                         {
                             wayNodes.Add(node);
 
+                            bool isLoop = wayNodes.First() == wayNodes.Last();
+
                             // A stretch that leaves and returns to the same intersection is
-                            // skipped, so a loop with one intersection produces no edge.
-                            if (wayNodes.Count >= 2 && wayNodes.First() != wayNodes.Last())
+                            // skipped unless SplitLoops is set. Even then it needs two nodes in
+                            // between: [A,B,A] would only give the same segment twice.
+                            if (wayNodes.Count >= 2 && (!isLoop || SplitLoops && wayNodes.Count >= 4))
                             {
                                 IEdge edge = edgeFactory.CreateEdge();
                                 edge.Nodes = new List<INode>(wayNodes);
                                 IList<IEdge> createdEdges = new List<IEdge>();
 
+                                // A loop is always split, so no edge starts and ends at the same
+                                // intersection.
+                                if (isLoop)
+                                {
+                                    IEdge[] halves = SplitEdge(edge);
+                                    createdEdges.Add(halves[0]);
+                                    createdEdges.Add(halves[1]);
+                                }
                                 // The lookup is directional: a stretch from B to A is not compared
                                 // with a known A-to-B edge. On a hit, an identical node set adds
                                 // nothing. A different route is split, so the two parallel edges
                                 // get distinct endpoint pairs through a new middle intersection.
-                                if (edgeDictionary.ContainsKey(edge.Nodes.First()) && edgeDictionary[edge.Nodes.First()].ContainsKey(edge.Nodes.Last()))
+                                else if (edgeDictionary.ContainsKey(edge.Nodes.First()) && edgeDictionary[edge.Nodes.First()].ContainsKey(edge.Nodes.Last()))
                                 {
                                     IEdge known = edgeDictionary[edge.Nodes.First()][edge.Nodes.Last()];
 
